When a timeline selection covers recordings of several quality levels on one camera, the resulting export parameters can carry an extended range that some of the offered qualities do not have. The range follows whichever recording on that camera is longest, even one whose quality is not offered at all. Someone who widens the export, or picks another quality, can then ask for footage that does not exist. The extended range should hold only time that every offered quality covers, while selections with a single quality on the camera keep the range they get today.

The fault sits where the parameters for one grouped camera span are built. The code takes all recordings of the camera, keeps those for which IsRangeInside accepts the request span, orders them by Duration and takes the first. That single recording then decides both ends of the extended range, limited only by the outer bounds passed in. Nothing in that selection looks at the quality levels the same method receives, so the range and the qualities in one parameter set come from two unrelated decisions.

This matters because a group can hold more than one quality. The query passes the distinct QualityLevel values of the group, and its comment says outright that recordings of different quality over the same clamped span end up together. Clamping hides how far each recording really reaches: two recordings that both fill the request window look identical there, even if one starts long before it and the other only just before it.

Take a request of 10:00–10:10 with extended bounds 09:50–10:20 and an end date of 11:00. The camera has a Full recording 09:58–10:12 and a Low recording 09:30–10:30. Both clamp to 10:00–10:10, so they form one group offering Full and Low. At present the Low recording wins on duration, and the range becomes 09:50–10:20. At Full quality there is nothing before 09:58 or after 10:12, yet the parameters claim there is. With the new rule the latest start is 09:58 and the earliest end is 10:12, so the range is 09:58–10:12, which both qualities cover.

There is a second form of the same fault. Keep the request and bounds, but let the Full recording run 10:03–10:20. Now the clamped spans differ, so there are two groups: 10:03–10:10 with Full only, and 10:00–10:10 with Low only. For the Full group the present selection still picks the Low recording, because it belongs to the same camera, covers 10:03–10:10 and is longer. The range comes out as 09:50–10:20 for a set that does not even offer Low. Under the new rule only Full recordings count for that group, so it gets 10:03–10:20, and the Low group keeps 09:50–10:20.

My approach is to pick the longest covering recording once per offered quality, then take the latest start and the earliest end among those picks. The outer bounds are applied afterwards through MaxOf and MinOf as they are now. Every pick covers the request span, so their common part covers it too, and the range can never shrink below what was asked for or turn inside out.

Filtering the existing selection by the offered qualities alone would be a smaller change, but it only repairs the second example. In the first one both Full and Low are offered, the Low recording would still win, and the range would still promise Full footage that is missing. The intersection across qualities is what makes the range true for each of them.

I also consider deriving the range straight from the recordings inside the group. That is tempting, since they are at hand in the query, but it would narrow cases that are right today. With a Full recording 09:00–11:00 and another Full recording 10:00–10:30 under a wider request, the short one forms its own group, and the long one legitimately supplies footage around it at the same quality. Looking through all recordings of the camera keeps that extension, so I stay with the full sequence and restrict it by quality.

When the camera has only one quality, nothing moves. There is a single pick, chosen by the same camera test, the same IsRangeInside test and the same ordering on Duration, so the maximum and minimum over it are just its own start and real end. I deliberately keep Duration as the ordering rather than computing a length from GetRealEnd, because changing how an ongoing recording ranks would be a separate decision.

The picks should never be empty, since the recordings that formed the group reach across its span and have one of its qualities. That relies on IsRangeInside agreeing with the real end used for grouping, which probably holds but deserves a check for recordings still in progress. If it failed, Max would throw on an empty sequence, where the present code would dereference a null recording; neither is a result a caller could use, so I add no fallback that would hide it.

The narrowed range has a visible consequence further on. Events and recordings are filtered by overlap with it and cropped to it, so an event lying wholly at 09:52–09:57 in the first example drops out, and one running 09:55–10:05 is cropped to begin at 09:58. That is the intended result, because the attached material should describe the range being offered. Alternative recordings of other qualities are still attached as long as they overlap.

The public signature does not change, so the deep link action and the export timeline module keep calling it as they do. The distinct qualities are now consulted for each covering recording, so I turn them into a list in the query instead of leaving a deferred sequence that runs Select and Distinct over the group again on each lookup. The descriptions that speak of one longest or chosen recording become false and need rewording, and the public method deserves a statement of what its extended range guarantees.

Tests should pin both examples with exact start and end times. They should also cover a camera with two Full recordings over the same request, 09:58–10:12 and 09:30–10:30, where the range must stay 09:50–10:20 because one quality has that footage. A recording on another camera should have no influence, and the request span should always lie within the extended range. Finally, an event outside the shared range but inside the outer bounds should be absent.

@@ -3,10 +3,11 @@
  * timeline event, recording or smart-search hit matches an existing export request. Request models
  * are converted to DTOs, and file-player attributes are built for a finished export.
  * CreateExportRequestParameters filters recordings that overlap the request window, crops them,
- * groups them by camera and clamped span, and builds one parameter set per group from the longest
- * covering recording plus its overlapping events, recordings and icons. DateTime extensions
- * (MaxOf, MinOf, Clamped, IsWithin, IsOverlappingRange) supply the clamping used throughout, and
- * the class keeps no state beyond trigger-name constants.
+ * groups them by camera and clamped span, and builds one parameter set per group. Its extended
+ * range is the part shared by the longest covering recording of each offered quality, and the
+ * overlapping events, recordings and icons are added to it. DateTime extensions (MaxOf, MinOf,
+ * Clamped, IsWithin, IsOverlappingRange) supply the clamping used throughout, and the class keeps
+ * no state beyond trigger-name constants.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,11 @@
         public static bool IsOverlappingRange(DateTime start, DateTime end, DateTime left, DateTime right) =>
             start < left && end > left || start >= left && start < right;
 
+        /// <summary>
+        /// Creates one parameter set per camera and recorded span inside the request window. The
+        /// extended range of a set never exceeds the extended request bounds and holds only time
+        /// that is recorded in every quality level the set offers.
+        /// </summary>
         public static IEnumerable<ExportRequestParameters> CreateExportRequestParameters(
             DateTime requestStart, DateTime requestEnd,
             DateTime extendedRequestStart, DateTime extendedRequestEnd,
@@ -323,7 +329,8 @@
             // window, capped at endDate. They are grouped by camera and by the cropped span
             // clamped into the request window. Recordings of different quality over the same span
             // therefore form one group, giving one parameter set with their distinct quality
-            // levels and the first audio track found.
+            // levels and the first audio track found. Outside the request window these recordings
+            // may reach differently far, which the extended range of the set has to respect.
             var exportParameters =
                 from recording in recordingModels
                 where IsOverlappingRange(recording.StartInPage, recording.GetRealEnd(endDate), requestStart, requestEnd)
@@ -336,7 +343,7 @@
                     extendedRequestStart, extendedRequestEnd,
                     endDate,
                     recGroup.Key.Camera,
-                    recGroup.Select(r => r.QualityLevel).Distinct(),
+                    recGroup.Select(r => r.QualityLevel).Distinct().ToList(),
                     recGroup.FirstOrDefault(r => r.AudioTrackDto != null)?.AudioTrackDto,
                     eventModels, recordingModels, timelineIcons);
 
@@ -384,7 +391,8 @@
 
         /// <summary>
         /// Builds the parameters for one grouped camera span; the extended bounds passed in are the
-        /// outer limits, and the chosen recording narrows them.
+        /// outer limits, and the longest covering recording of each given quality level narrows
+        /// them.
         /// </summary>
         static ExportRequestParameters CreateExportRequestParameters(
             DateTime requestStart,
@@ -398,15 +406,19 @@
             IEnumerable<RecordingModel> recordings,
             IEnumerable<TimelineIcon> icons)
         {
-            // Select recordings corresponding to camera, range and include only the crop overlapping recording.
-            var recording = recordings.Where(r => r.Camera == camera)
-                .Where(r => r.IsRangeInside(requestStart, requestEnd))
-                .OrderByDescending(r => r.Duration).FirstOrDefault();
-
-            // The extended window is narrowed to the chosen recording. Example: recording
-            // 09:58–10:20 with extended bounds 09:55–10:25 gives 09:58–10:20.
-            var extendedRequestStart = recording.StartInPage.MaxOf(maxExtendedRequestStart);
-            var extendedRequestEnd = recording.GetRealEnd(endDate).MinOf(minExtendedRequestEnd);
+            // One recording per offered quality level; each of them covers the whole request span.
+            var coveringRecordings = GetLongestCoveringRecordings(
+                requestStart, requestEnd, camera, qualityLevels, recordings);
+
+            // The extended window is narrowed to the part all these recordings share, so that it
+            // can be exported in any offered quality. Example: Full 09:58–10:12 and Low
+            // 09:30–10:30 with extended bounds 09:50–10:20 give 09:58–10:12.
+            var extendedRequestStart = coveringRecordings
+                .Max(r => r.StartInPage)
+                .MaxOf(maxExtendedRequestStart);
+            var extendedRequestEnd = coveringRecordings
+                .Min(r => r.GetRealEnd(endDate))
+                .MinOf(minExtendedRequestEnd);
 
             // Events and recordings are filtered by camera and overlap and cropped to the narrowed
             // window; both queries are deferred until the parameters enumerate them.
@@ -433,6 +445,27 @@
                 requestStart, requestEnd, endDate,
                 null, null,
                 extendedRequestStart, extendedRequestEnd, exportEvents, exportRecordings);
+        }
+
+        /// <summary>
+        /// Picks, for each of the given quality levels, the longest recording of the camera that
+        /// covers the whole request span. Recordings of any other quality level are ignored, even
+        /// when they are longer.
+        /// </summary>
+        static IReadOnlyList<RecordingModel> GetLongestCoveringRecordings(
+            DateTime requestStart,
+            DateTime requestEnd,
+            CameraModel camera,
+            IEnumerable<QualityLevel> qualityLevels,
+            IEnumerable<RecordingModel> recordings)
+        {
+            return recordings
+                .Where(r => r.Camera == camera)
+                .Where(r => r.IsRangeInside(requestStart, requestEnd))
+                .Where(r => qualityLevels.Contains(r.QualityLevel))
+                .GroupBy(r => r.QualityLevel)
+                .Select(g => g.OrderByDescending(r => r.Duration).First())
+                .ToList();
         }
 
         static string GetTriggerNameAttribute(RuleType? ruleType)
